All four members of the folder type summary contract are optional, so a client may send only the ones it wants to change. Converting such a message to the core model loses that information. An omitted name arrives as null, an omitted root flag arrives as false, and omitted field groups make the conversion fail.

We need a way to convert a partial summary against the existing core summary, so that anything the sender left out keeps its current value. Members that were sent, including an explicit null name or a false root flag, must win. The existing conversions and the message format must stay as they are.

The contract declares Id, Name, FieldGroups and IsRootFolder with IsRequired = false, so a message that carries only some of them is valid. ConvertToCoreModel does not take that into account. It creates a new core object and copies each member as it finds it, whether or not the sender supplied it. The result looks complete, and nothing on it tells the receiver which values were really sent.

The cause is that the information disappears earlier, in the properties. Id, Name and IsRootFolder are auto-properties, so after deserialization an omitted Name and a Name sent as nil are both null. An omitted IsRootFolder and one sent as false are both false. No later code can separate these cases, which means that a change in the conversion alone is not enough. The properties have to remember whether they were set.

DataContractSerializer gives me a reliable signal for that. It assigns a data member through the property setter, and it does so only when the element is present in the message. It also creates the object without running the constructor or any field initializers, so a private bool field starts as false. If each setter raises a flag, a flag that is still false after deserialization means that the member was left out. The backing fields and the flags carry no DataMember attribute, so they do not become part of the contract, and the names and order on the wire stay as they are.

FieldGroups does not need a flag. An omitted collection is already null after deserialization, and null is not something the conversion can use, because the comment in ConvertToCoreModel says that it needs a non-null FieldGroups. I therefore read null as "not supplied". The consequence is that groups sent as nil are treated like omitted groups, unlike a Name sent as nil, which clears the name. A sender who wants to remove all groups sends an empty collection. This difference belongs in the documentation of the property and of the new method.

For the conversion itself I add MergeWithCoreModel, which takes the current core object and returns a new one. It loads a temporary FolderTypeSummary2 from the current object with ConvertFromCoreModel, overwrites the members that were supplied, and finishes with ConvertToCoreModel. Both directions of the mapping therefore stay in the two methods that already own them, and the new method only decides which side provides each value.

The obvious alternative is to write the supplied members straight into the existing core object. The trouble is FieldGroups: ConvertCollectionToCoreModel fills the collection it is given, and whether it first removes the groups already there would have to be checked. If it appends, an in-place update would mix old and new groups. A fresh core object avoids the question, because its collection is the one that its own constructor has just made. It also leaves the caller's current object available for comparison. The price is that the result holds only the four members this contract knows. If the core type has further members, the caller has to carry them over.

Another alternative is to change ConvertToCoreModel so that it tolerates missing members. That would stop the failure on null groups, but the method has no current object to take values from, so an omitted IsRootFolder would still become false. It would also change the result for existing callers. I leave its behaviour alone and only extend the comment there, so that a reader who meets the non-null requirement finds the conversion meant for partial messages.

Take a message with Id "12", Name "Invoices" and one field group, but no IsRootFolder, while the current core summary has Id "12", Name "Bills" and IsRootFolder true. ConvertToCoreModel gives Name "Invoices" and IsRootFolder false, so the folder type silently stops being a root folder. With MergeWithCoreModel, the flag for IsRootFolder is false, the temporary object keeps true from the current summary, and the result has Name "Invoices", IsRootFolder true and the one group that was sent.

Now take a message that holds only Id "12" and IsRootFolder false, against the same current summary. ConvertToCoreModel reaches the FieldGroups call with null and fails. MergeWithCoreModel keeps the name "Bills" and the current groups, and it returns IsRootFolder false, because the setter ran and raised the flag. This is why I cannot simply compare the value with its default: false is a real answer here.

Objects built in code need a word as well. The constructor creates an empty FieldGroups collection, so such an object counts as supplying groups, and merging it would clear the current ones. That matches what happens when the same object is serialized, since the empty collection is written to the message and the receiver sees it as sent. A caller who wants to keep the current groups sets FieldGroups to null first. I state this in the remarks, because it is the least obvious rule of the feature.

A null current object should be rejected in the same way as in ConvertFromCoreModel, because the merge passes its argument there before doing anything else. I give the parameter the same name, coreModelObject, so that an exception naming the argument also fits the new method. I do not compare the supplied Id with the current one. The caller chooses which core summary belongs to the message, and a supplied Id wins like any other supplied member.

Tests should go through DataContractSerializer rather than property assignments alone, because the feature depends on which setters it calls. They should cover each member omitted on its own, Name sent as nil, IsRootFolder sent as false against a current true, and FieldGroups omitted, nil and empty. One test should serialize a summary and confirm that the output contains the same four elements in the same order. Another should confirm that the current core object has the same values after the merge as before it.

@@ -13,6 +13,16 @@
     [DataContract(Name = "FolderTypeSummary2", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class FolderTypeSummary2 : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Capture.FolderTypeSummary2>
     {
+        // Each flag is raised by the setter of its property. DataContractSerializer calls a setter
+        // only for a member that is present in the message, so a flag that is still false after
+        // deserialization means that the sender left the member out.
+        private string id;
+        private bool isIdSupplied;
+        private string name;
+        private bool isNameSupplied;
+        private bool isRootFolder;
+        private bool isRootFolderSupplied;
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -31,7 +41,15 @@
         /// The id of the folder type.
         /// </value>
         [DataMember(Name = "Id", Order = 1, IsRequired = false)]
-        public string Id { get; set; }
+        public string Id
+        {
+            get { return this.id; }
+            set
+            {
+                this.id = value;
+                this.isIdSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the folder type name.
@@ -40,13 +58,22 @@
         /// The folder type name.
         /// </value>
         [DataMember(Name = "Name", Order = 2, IsRequired = false)]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                this.name = value;
+                this.isNameSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the folder type field groups.
         /// </summary>
         /// <value>
-        /// The folder type field groups.
+        /// The folder type field groups. Null means that no groups were supplied, in which case
+        /// MergeWithCoreModel keeps the current ones. An empty collection removes them.
         /// </value>
         [DataMember(Name = "FieldGroups", Order = 3, IsRequired = false)]
         public FieldGroupCollection FieldGroups { get; set; }
@@ -58,7 +85,15 @@
         /// The IsRootFolder property of the folder type.
         /// </value>
         [DataMember(Name = "IsRootFolder", Order = 4, IsRequired = false)]
-        public bool IsRootFolder { get; set; }
+        public bool IsRootFolder
+        {
+            get { return this.isRootFolder; }
+            set
+            {
+                this.isRootFolder = value;
+                this.isRootFolderSupplied = true;
+            }
+        }
 
         /// <summary>
         /// Extension data object (not used).
@@ -78,7 +113,8 @@
             coreObject.Name = this.Name;
             // This fills the core object's own FieldGroups collection rather than assigning a new
             // one. It needs a non-null FieldGroups on this object, and on the core object as
-            // created by its constructor.
+            // created by its constructor. A message that may omit members is converted with
+            // MergeWithCoreModel instead.
             this.FieldGroups.ConvertCollectionToCoreModel(coreObject.FieldGroups);
             coreObject.IsRootFolder = this.IsRootFolder;
             return coreObject;
@@ -101,6 +137,42 @@
             this.IsRootFolder = coreModelObject.IsRootFolder;
         }
         #endregion
+
+        /// <summary>
+        /// Converts a partial summary to an object of Core type. Members that were not supplied
+        /// on this object keep the values of the given Core object.
+        /// </summary>
+        /// <remarks>
+        /// Id, Name and IsRootFolder count as supplied once they have been set, even to null or
+        /// false. FieldGroups counts as supplied when it is not null, which includes the empty
+        /// collection made by the constructor, and then replaces the current groups as a whole.
+        /// </remarks>
+        /// <param name="coreModelObject">Object of Core type that holds the current values.</param>
+        /// <returns>A new object of Core type with the merged values.</returns>
+        public DalsaTix.Core.Model.Capture.FolderTypeSummary2 MergeWithCoreModel(DalsaTix.Core.Model.Capture.FolderTypeSummary2 coreModelObject)
+        {
+            // The merge works on a temporary object, so neither this object nor the properties of
+            // the given Core object are assigned.
+            FolderTypeSummary2 merged = new FolderTypeSummary2();
+            merged.ConvertFromCoreModel(coreModelObject);
+            if (this.isIdSupplied)
+            {
+                merged.Id = this.id;
+            }
+            if (this.isNameSupplied)
+            {
+                merged.Name = this.name;
+            }
+            if (this.FieldGroups != null)
+            {
+                merged.FieldGroups = this.FieldGroups;
+            }
+            if (this.isRootFolderSupplied)
+            {
+                merged.IsRootFolder = this.isRootFolder;
+            }
+            return merged.ConvertToCoreModel();
+        }
     }
 
     /// <summary>
